The advanced import code that applies reconfigures to the XML is hard to follow. The choice between a direct value and a value inside embedded XML sits in several nested conditions within the loading loop, with the simpler case left in a trailing else. Setting up an XML document is written out twice, and the loader silently swaps the caller's sample through a ref parameter. Make this logic readable and free of repetition, so that the rules for each kind of reconfigure can be checked at a glance. Import results, exceptions and the public methods must stay exactly as they are.

LoadAdvancedImport does three jobs in one body. It loads the file into an XmlDocument, walks sample.Reconfigures and writes field values into the document, then deserializes the result into a new EnvSample. The middle job is the one that needs careful reading, and it is the worst laid out: inside the foreach there are four levels of if before the line that sets fieldnode.Value.

The nesting hides a small set of rules. If XPath finds nothing, the reconfigure is ignored. If XPath2 is blank, the found node takes Field.Value directly. If XPath2 is given, the node's value is parsed as XML of its own, the inner node is set, and the whole nested text goes back into the outer node. Today the plain case is the else of a negated IsNullOrWhiteSpace test, far below the condition it belongs to, and the three ways of doing nothing are only implied by missing else branches.

I want those rules in a method of their own, ApplyReconfigure, which takes the context node and one reconfigure. Early returns then state each rule where it is decided: no match, leave; blank XPath2, set and leave; no value to parse, leave; no inner match, leave. The loop shrinks to a single call. Using continue inside the loop would flatten it too, but the loader would still mix per-item rules with loading and deserializing, so a separate method is the better cut.

The second repetition is the document setup. Both the outer document and the nested one are created and then given a null XmlResolver on the next line. The two must be configured alike, and nothing but care keeps them so. A tiny CreateDocument gives both the same setup. Loading stays with each user, because one calls Load with a file path and the other LoadXml with a string, and folding those together would need a parameter that buys nothing.

The ref parameter is the third awkward point. The loader reads the reconfigures from the sample it receives and at the very end assigns a different object to that same variable. Returning the deserialized sample makes this visible in both places that use it: sample = LoadAdvancedImport(xmlfile, sample) says plainly that the old sample goes in and a new one comes out. The public Import and ImportUpdate keep their own ref parameters, since the import form passes its sample by ref together with the advanced flag and has to go on compiling and receiving the loaded sample.

That switch does not alter what a caller gets on failure. At present the assignment is the last statement of the loader, so an exception from loading, from the reconfigures or from ReadObject leaves the caller's variable alone. With a return value the assignment happens only once the method has finished, which comes to the same thing. ImportUpdate still assigns the sample first and throws NotImplementedException afterwards. If the deserialized object is not an EnvSample, the as cast still gives null and that null still reaches the variable, so the comment there should speak of the result rather than of sample.

Take a plain reconfigure whose XPath selects an attribute with value A, with a blank XPath2 and a Field.Value of B. The present code falls to the else and writes B; the new method meets the blank test, writes B and returns. Now take an attribute whose value is the text <cfg key="1"/>, with XPath2 set to @key and Field.Value set to 2. Both versions parse the text, select key from the first child, set it to 2 and store <cfg key="2" /> back in the attribute.

The cases that do nothing deserve the same care. With XPath2 set to @missing on that same value, fieldnode is null and the outer value must keep its original text, not a re-serialized copy; returning before OuterXml is read ensures that. Field.Value must also be read only when there is a node to write to, as now, so I don't fetch it into a local at the top. Otherwise a reconfigure with no Field and no matching node would start to fail.

There is one asymmetry I keep on purpose. When XPath selects an element, its Value is null. With XPath2 given, that reconfigure is skipped quietly; with XPath2 blank, assigning Value to an element throws InvalidOperationException. Moving the null check on appnode.Value above the blank test would look tidier but would swallow that exception, so it has to come after it.

A test should pin down the plain write, the nested write, an XPath without a match, an XPath2 without a match that leaves the outer text untouched, and the element case in both forms. It should also check that the caller's variable holds the loaded sample after an advanced import. Reaching that last point through Import probably needs a database behind DbLayer, but ImportUpdate with advanced set allows it without one: catch the NotImplementedException and inspect the sample.

@@ -31,7 +31,7 @@
 		public static void Import(string xmlfile, bool withDataTemplate, bool withCryptoOperation, bool advanced, ref EnvSample sample)
 		{
 			if (advanced)
-				LoadAdvancedImport(xmlfile, ref sample);
+				sample = LoadAdvancedImport(xmlfile, sample);
 
 			EncodingTemplate template = sample.EncodingTemplate;
 			RootChipAction root = template.Root;
@@ -94,15 +94,14 @@
 		public static void ImportUpdate(string xmlfile, EncodingTemplate template, bool withDataTemplate, bool withCryptoOperation, bool advanced, ref EnvSample sample)
 		{
 			if (advanced)
-				LoadAdvancedImport(xmlfile, ref sample);
+				sample = LoadAdvancedImport(xmlfile, sample);
 
 			throw new System.NotImplementedException();
 		}
 
-		private static void LoadAdvancedImport(string xmlfile, ref EnvSample sample)
+		private static EnvSample LoadAdvancedImport(string xmlfile, EnvSample sample)
 		{
-			var doc = new XmlDocument();
-			doc.XmlResolver = null;
+			XmlDocument doc = CreateDocument();
 			doc.Load(xmlfile);
 			XmlNode node = doc.FirstChild.NextSibling;//skip </xml> declaration
 			// The reconfigure list comes from the sample passed in, which is then replaced by the
@@ -110,37 +109,47 @@
 			// nothing is skipped.
 			foreach (EnvSample.EnvSampleReconfigure reconfigure in sample.Reconfigures)
 			{
-				XmlNode appnode = node.SelectSingleNode(reconfigure.XPath);
-				if (appnode != null)
-				{
-					if (!string.IsNullOrWhiteSpace(reconfigure.XPath2))
-					{
-						if (appnode.Value != null)
-						{
-							var doc2 = new XmlDocument();
-							doc2.XmlResolver = null;
-							doc2.LoadXml(appnode.Value);
-							// XPath2 is evaluated from the nested document's first child, and the
-							// re-serialized nested XML is written back as the outer node's value.
-							XmlNode fieldnode = doc2.FirstChild.SelectSingleNode(reconfigure.XPath2);
-							if (fieldnode != null)
-							{
-								fieldnode.Value = reconfigure.Field.Value;
-								appnode.Value = doc2.OuterXml;
-							}
-						}
-					}
-					else
-						appnode.Value = reconfigure.Field.Value;
-				}
+				ApplyReconfigure(node, reconfigure);
 			}
 
 			XmlReader reader = XmlReader.Create(new StringReader(doc.OuterXml));
 			var dataContractSerializer = new DataContractSerializer(typeof(EnvSample), null, int.MaxValue, false, true, null, new PluginsDataContractResolver());
 			// The edited document is re-read from its string form, with object references
-			// preserved and types resolved by PluginsDataContractResolver; sample becomes null if
+			// preserved and types resolved by PluginsDataContractResolver; the result is null if
 			// the root is not an EnvSample.
-			sample = dataContractSerializer.ReadObject(reader) as EnvSample;
+			return dataContractSerializer.ReadObject(reader) as EnvSample;
+		}
+
+		private static void ApplyReconfigure(XmlNode node, EnvSample.EnvSampleReconfigure reconfigure)
+		{
+			XmlNode appnode = node.SelectSingleNode(reconfigure.XPath);
+			if (appnode == null)
+				return;
+
+			if (string.IsNullOrWhiteSpace(reconfigure.XPath2))
+			{
+				appnode.Value = reconfigure.Field.Value;
+				return;
+			}
+
+			if (appnode.Value == null)
+				return;
+
+			XmlDocument nested = CreateDocument();
+			nested.LoadXml(appnode.Value);
+			// XPath2 is evaluated from the nested document's first child, and the
+			// re-serialized nested XML is written back as the outer node's value.
+			XmlNode fieldnode = nested.FirstChild.SelectSingleNode(reconfigure.XPath2);
+			if (fieldnode == null)
+				return;
+
+			fieldnode.Value = reconfigure.Field.Value;
+			appnode.Value = nested.OuterXml;
+		}
+
+		private static XmlDocument CreateDocument()
+		{
+			return new XmlDocument { XmlResolver = null };
 		}
 	}
 }
